The impact damage number always takes one second to climb from 0 to the total dealt to the boss, but the text animation freezes it on its own schedule. When the freeze comes first, the player is left looking at a partial number and never sees the real damage. Make the length of the climb adjustable in the inspector, with zero or less meaning the total appears at once, and offer a switch, off by default, that makes the number land on a total above zero when it freezes. Existing setups must look the same as today.

The per-frame handler adds `Time.deltaTime` to `rate` and shows `(int)Mathf.Lerp(0, count, rate)`. Because Lerp clamps its third argument to 1, the full total appears one second after `rate` was last zero, unless the animation freezes the number first. That second is not written anywhere as a setting; it is simply what adding raw frame time amounts to. A designer who changes the pace of the text animation has no matching control for the number.

The freeze comes from elsewhere. One stage of the animation, running for `duration * 0.4f`, sets `stop` to true in its OnComplete, and the handler is filtered on `!stop`, so the number stays at whatever it last reached. The header comment calls this the second stage, so the freeze probably comes after an earlier stage has also played. Either way its timing follows the animation's own settings and has no link to the one-second climb. Nothing in that callback looks at how far the number has got.

Take a total of 500 and a freeze arriving 0.42 seconds after `rate` is reset. At that point `rate` is about 0.42 and the texts show about 210DAMAGE, and they keep showing it until something clears `stop`. For a number meant to sum up the damage dealt, that is simply the wrong figure. If the freeze arrives after 1.2 seconds instead, `rate` has passed 1 and the same lines show 500DAMAGE, so whether the player sees the truth depends on tuning.

I want two settings, because they answer two separate needs. `countUpTime` is the number of seconds the climb takes, and I divide the frame time by it before adding it to `rate`. With the default of 1 the division changes nothing, so the shown values are the ones given today. With 0.4 in the example above, `rate` is past 1 by 0.42 seconds and the texts show 500DAMAGE. The second setting, `settleOnTotal`, covers the case where the climb is still running at the freeze: the number is moved to the total just before `stop` is set.

Deriving the climb length from the animation's own timing would be an alternative, since it would make the two end together without a new setting. I decide against it because it would alter the look of every existing setup, and because a designer may well want the number to finish early and rest before the text moves on. Switching the landing on for everyone has the same drawback, so it starts as false. Both new fields have initializers or defaults that match the present behaviour, so data saved without them should load to the same result.

A climb length of zero needs its own answer, since dividing by it would give infinity, or not-a-number on a frame where the delta time is zero. I treat zero and anything below as "show the total at once" by adding 1 to `rate` in that case. Lerp's clamp then does the rest, and for a total of 500 the first frame handled after a reset shows 500DAMAGE. Negative lengths have no sensible meaning, so folding them into the same case is kinder than letting the number run backwards.

The landing has to be decided only once. The header says each text plays its own sequence, started a bit later than the one before, so the freezing callback runs once per text. If every one of them wrote the current total, damage arriving in between could change a number that is already frozen. So `FreezeCount` writes the total only while `stop` is still false, then sets it. It also keeps the handler's own condition that the total must be above zero, so a total already back at 0 does not wipe the number on show.

Writing the texts from the freeze means a third place that needs the same loop and the same label. Today the label is a local variable called `damage` in `Start`, out of reach of the callback. I make it a constant on the class and put the loop in `ShowDamage`, which the initial zero, the per-frame handler and the freeze all use. The strings stay as they are: 0DAMAGE at the start, then the number directly followed by the label. The cast to int stays too, and I use it on the total at the freeze so both paths truncate alike.

The component is also added from code in a parry scene, which passes a second argument that probably sets its serialized fields. Since no existing field is renamed and the new ones have defaults, that call still compiles and should get the same display as before. The header comment needs to mention the climb length and the landing, and the comment beside the Lerp can no longer promise one second.

A test should pin down the defaults first: total 500, `rate` at 0.3, and the texts reading 150DAMAGE. Then, with `settleOnTotal` on and a freeze at about 0.42 seconds, every text should read 500DAMAGE, and should still read that if the total rises to 600 before a later text reaches the same stage. With it off, the partial number should remain. A climb length of 0 should give 500DAMAGE on the first frame handled, and a total of 0 at the freeze should leave the texts untouched.

@@ -3,7 +3,9 @@
  * `texts`. When the impact-attack flag turns true, the count-up restarts and each text plays its
  * own grow, hold and fade sequence, each one started a bit later than the one before. Every frame,
  * while the total is above zero and `stop` is false, the shown number is lerped from 0 toward the
- * total. The second stage of each sequence sets `stop`, which freezes the number the texts show.
+ * total, which it reaches after `countUpTime` seconds. The second stage of each sequence sets
+ * `stop`, which freezes the number the texts show; with `settleOnTotal` on, the number jumps to
+ * the total at that moment.
  */
 using DG.Tweening;
 using KanKikuchi.AudioManager;
@@ -44,21 +46,26 @@
     [SerializeField]
     private float interval;
 
+    // Seconds the number takes to climb from 0 to the total; 0 or less shows the total at once.
+    [SerializeField]
+    private float countUpTime = 1f;
+
+    // When true, a number that is still climbing when it freezes jumps to the total.
+    [SerializeField]
+    private bool settleOnTotal = false;
+
+    private const string DamageLabel = "DAMAGE";
+
     private bool stop;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        var damage = "DAMAGE";
-
         // Shared by both subscriptions: the impact handler resets it to 0, and the per-frame
         // handler advances it.
         float rate = 0;
-        for (int i = 0; i < texts.Count; i++)
-        {
-            texts[i].text = 0.ToString() + damage;
-        }
+        ShowDamage(0);
 
         playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
         enemyManager = SingletonMonoBehaviour<EnemyManager>.Instance;
@@ -79,17 +86,12 @@
             .Where(_ => !stop)
             .Subscribe(a =>
             {
-                rate += Time.deltaTime;
+                rate += 0 < countUpTime ? Time.deltaTime / countUpTime : 1f;
 
                 var count = enemyManager.toatalDamage.Value;
-                // Lerp clamps `rate` to 1, so the full total shows after one second; with a total
-                // of 500 and `rate` at 0.3, the text shows 150.
-                var lerpCount = (int)Mathf.Lerp(0, count, rate);
-
-                for (int i = 0; i < texts.Count; i++)
-                {
-                    texts[i].text = lerpCount.ToString() + damage;
-                }
+                // Lerp clamps `rate` to 1, so the full total shows after `countUpTime` seconds;
+                // with a total of 500 and `rate` at 0.3, the text shows 150.
+                ShowDamage((int)Mathf.Lerp(0, count, rate));
             }).AddTo(this.gameObject);
 
             // The texts stay hidden until the first impact.
@@ -98,6 +100,31 @@
                 texts[i].gameObject.SetActive(false);
             }
 
+    }
+
+    /// <summary>
+    /// Writes the number, followed by the label, to every text.
+    /// </summary>
+    private void ShowDamage(int value)
+    {
+        for (int i = 0; i < texts.Count; i++)
+        {
+            texts[i].text = value.ToString() + DamageLabel;
+        }
+    }
+
+    /// <summary>
+    /// Stops the count-up. Every text's sequence calls this, but only the first call may move the
+    /// number to the total, so a frozen number does not change under the later texts.
+    /// </summary>
+    private void FreezeCount()
+    {
+        if (settleOnTotal && !stop && 0 < enemyManager.toatalDamage.Value)
+        {
+            ShowDamage((int)enemyManager.toatalDamage.Value);
+        }
+
+        stop = true;
     }
 
     /// <summary>
@@ -139,7 +166,7 @@
                 duration * 0.4f)
                 .SetEase(Ease.OutSine)
                 .OnUpdate(() => text.fontSize = size)
-                .OnComplete(()=> { stop = true; }))
+                .OnComplete(() => FreezeCount()))
 
             .AppendInterval(interval)
 
